The keypad's click handler is harder to read than its rules warrant. The button caption is converted to a string up to four times, the BACK branch checks emptiness twice, and the quantity-mode rules are split across two separate `!_isCode` blocks. The mode flag is assigned in only one constructor while both constructors repeat the same setup. The handler should read as one straight path per mode, and the mode should be fixed once at construction. Behaviour must stay exactly as it is for both the code keypad and the quantity keypad.

Today `button_Click` does three jobs in one nested block. For the BACK command it trims the last character, but only after checking both `!string.IsNullOrEmpty(Result.Text)` and `Result.Text.Length > 0`. The second check can never fail once the first passes. For any other button it goes through an `if (!_isCode)` block that caps input at five characters and rejects a leading "0". It then has a second, separate `!_isCode` condition that replaces a lone "0" with the pressed caption. Finally it appends. `button.Content.ToString()` is evaluated up to four times, and `Result.Text` is read repeatedly with a mix of null checks: `Result.Text != null`, `string.IsNullOrEmpty`, and plain `==`. The result works, but the quantity rules are scattered, and a reader has to keep both `!_isCode` tests in mind to see what code mode does. Code mode simply appends.

The constructors have a related awkwardness. The parameterless one sets `_isCode = true` and calls `InitializeComponent()`. The `decimal?` one calls `InitializeComponent()` and leaves `_isCode` at its default. The mode is decided implicitly by which constructor skipped an assignment, and the field is writable even though nothing should ever change it after construction.

For the constructors, I route both public ones through a private `KeyPad(bool isCode)` that stores the flag and initialises the component. I also make `_isCode` readonly. The parameterless constructor chains with `this(true)`, and the quantity constructor chains with `this(false)` and then keeps its existing pre-fill logic and comment. The order of work is unchanged: in both cases the flag is set before `InitializeComponent()`, and the quantity pre-fill still runs after it. Adding a `bool` overload needs care about callers. One caller passes `number` and another passes `inventoryReadItem.Quantity`, and the parameterless call is used too. The new overload is private, so it is not a candidate from outside the class, and none of those calls can bind to it. Inside the class, `this(false)` and `this(true)` only match the `bool` overload, because there is no conversion from `bool` to `decimal?`.

For the handler, I read `Result.Text ?? string.Empty` once into a local and take the caption once. Then I use early returns: BACK trims when the text is non-empty and returns, and code mode appends and returns. Quantity mode then applies its two rejections and finally either replaces a lone "0" or appends. I considered keeping the if/else shape and only hoisting the locals. That would still leave the two `!_isCode` conditions apart, which is the main reason the rules are hard to see. Early returns put each mode's behaviour in one place. The replace-or-append step becomes a single conditional assignment, and the "07" comment stays on it because it is still accurate.

The edge cases need checking line by line. With a null `Result.Text`, the old length-five check short-circuited on `!= null`. The new local is empty, so the length is 0 and the check passes the same way. The old `Result.Text += caption` on null yields the caption, and `text + caption` does the same. With an empty caption and text "0", the old code skipped replacement because the caption was empty, appended nothing, and left "0". The new conditional also requires `caption.Length > 0` and falls back to `"0" + ""`, which is "0". The five-character cap still comes before the zero replacement, and since "0" has length 1, the order between them cannot matter.

Some concrete values show that nothing moves. In quantity mode with text "0", pressing "7" gives "7" both before and after. With "12345", pressing "6" returns early and the text stays "12345". With empty text, pressing "0" is rejected in both versions. In code mode with empty text, pressing "0" gives "0", because the zero rule never applied there. BACK on "" leaves "" and BACK on "42" gives "4".

A test should pin down exactly these cases: lone-zero replacement, the five-character cap, leading-zero rejection only in quantity mode, BACK on empty and non-empty text, and that the quantity constructor still pre-fills the rounded value, such as 3.7 showing as "4". The file's header comment about which constructor selects code mode remains true, so it needs no change.

@@ -15,18 +15,20 @@
     /// </summary>
     public partial class KeyPad : UserControl
     {
-        private bool _isCode;
+        private readonly bool _isCode;
 
-        public KeyPad()
+        public KeyPad() : this(true)
         {
-            _isCode = true;
+        }
+
+        private KeyPad(bool isCode)
+        {
+            _isCode = isCode;
             InitializeComponent();
         }
 
-        public KeyPad(decimal? quantity) 
+        public KeyPad(decimal? quantity) : this(false)
         {
-            InitializeComponent();
-
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 shows as 2
             // and 3.7 as 4.
             if (quantity != null)
@@ -36,29 +38,28 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+            var text = Result.Text ?? string.Empty;
             if (button.CommandParameter.ToString() == "BACK")
             {
-                if (!string.IsNullOrEmpty(Result.Text) && Result.Text.Length > 0)
-                    Result.Text = Result.Text.Remove(Result.Text.Length - 1);
+                if (text.Length > 0)
+                    Result.Text = text.Remove(text.Length - 1);
+                return;
             }
-            else
+
+            var caption = button.Content.ToString();
+            if (_isCode)
             {
-                if (!_isCode)
-                {
-                    if (Result.Text != null && Result.Text.Length >= 5)
-                        return;
-                    if (string.IsNullOrEmpty(Result.Text) && button.Content.ToString() == "0")
-                        return;
-                }
+                Result.Text = text + caption;
+                return;
+            }
 
-                // A pre-filled 0 is replaced rather than extended, so pressing 7 gives 7, not 07.
-                if (!_isCode && Result.Text == "0" && !string.IsNullOrEmpty(button.Content.ToString()))
-                {
-                    Result.Text = button.Content.ToString();
-                    return;
-                }
-                Result.Text += button.Content.ToString();
-            }
+            if (text.Length >= 5)
+                return;
+            if (text.Length == 0 && caption == "0")
+                return;
+
+            // A pre-filled 0 is replaced rather than extended, so pressing 7 gives 7, not 07.
+            Result.Text = text == "0" && caption.Length > 0 ? caption : text + caption;
         }
     }
 }
